When a field value collection is written for an upload, every entry carries both "Value" and "RowNums", even when one of them is null. A serializer set to ignore nulls makes no difference, so payloads fill up with empty members and nobody can turn them off. Let whoever applies the converter choose to have null members left out of the entries. The field name must always be written, and anyone who does not ask for this must get exactly the JSON they get today.

WriteJson builds each entry by hand. It writes the "Value" property name and serializes the field's value, then writes "RowNums" and serializes the row numbers. Since the property names go out unconditionally, a null value or null row numbers still produces a member. The null handling that Json.NET applies to ordinary object properties lives in its own property-writing code, and a converter that writes names itself bypasses it. A NullValueHandling.Ignore setting on the serializer therefore has no influence on these two members.

The obvious fix is to read NullValueHandling from the serializer passed to WriteJson. I decide against it. Anyone who already serializes with that setting would suddenly send a different payload, and whatever receives the upload may rely on both members being there. The choice has to be explicit, so it belongs to the converter instance: a constructor takes a NullValueHandling, and the parameterless constructor passes Include. Reusing the library's enum is clearer than a bare boolean, because the meaning is already familiar and an attribute argument can carry it.

The parameterless constructor has to stay public. FieldValueCollection carries a JsonConverter attribute that names this type with no arguments, and Json.NET needs a default constructor for that. Once I declare a constructor with a parameter, the compiler no longer supplies one, so I write it out. A caller who wants the compact form puts the attribute on their own property with NullValueHandling.Ignore as its converter argument. Json.NET prefers a converter on the member over the one on the type, so that choice wins there without touching other users of the collection.

Take a field "Title" with the value "Plan" and null row numbers. Today its entry is {"Key":"Title","Value":"Plan","RowNums":null}. With the default or with Include it stays exactly that, and with Ignore it becomes {"Key":"Title","Value":"Plan"}. A field "Notes" where both are null gives {"Key":"Notes","Value":null,"RowNums":null} today, and {"Key":"Notes"} under Ignore.

That second case is deliberate. I could drop the whole entry when nothing but the key remains, but then a reader could not tell a field that is present and null from a field that is absent. Leaving out members while keeping the object is also how Json.NET treats null properties elsewhere, so the option does what its name leads people to expect. Only a null reference counts as null here: an empty string is still written as "Value":"", and an empty array of row numbers as "RowNums":[]. Those are real values, and dropping them would lose information.

Both members need the same decision, so I put it in one small private method that takes the member name and its value, instead of repeating the condition in the loop. It writes the name and the value together or neither, which matters because a property name with no value after it leaves the writer in an invalid state. Values that are written still go through the serializer, so registered converters keep applying. The comment above the loop describes the entry's shape as fixed, so it needs a sentence on the new case.

Tests should pin the default output for a null value and for null row numbers, comparing the full text so that member order is covered too. The same collection with Ignore should show each member dropping out independently, the key surviving when both are null, and an empty array still being written. One more test should apply the attribute with its argument to a property, since that is how most callers will probably ask for it.

@@ -8,8 +8,31 @@
     /// <summary>
     /// A class that converts <see cref="FieldValueCollection"/> values to and from JSON.
     /// </summary>
+    /// <remarks>
+    /// The null handling is chosen per converter and not taken from the serializer, so that a
+    /// serializer-wide setting does not change the shape of the entries.
+    /// </remarks>
     public class UploadFileFieldValueCollectionSerializer : JsonConverter
     {
+        private readonly NullValueHandling nullValueHandling;
+
+        /// <summary>
+        /// Creates a converter that writes every member of an entry, including null ones.
+        /// </summary>
+        public UploadFileFieldValueCollectionSerializer()
+            : this(NullValueHandling.Include)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of null members.
+        /// </summary>
+        /// <param name="nullValueHandling">Whether a null Value or RowNums is written or left out.</param>
+        public UploadFileFieldValueCollectionSerializer(NullValueHandling nullValueHandling)
+        {
+            this.nullValueHandling = nullValueHandling;
+        }
+
         /// <inheritdoc />
         /// <param name="objectType"><inheritdoc cref="JsonConverter.CanConvert"/></param>
         /// <returns><inheritdoc cref="JsonConverter.CanConvert"/></returns>
@@ -42,19 +65,29 @@
             writer.WriteStartArray();
             // Produces one object per field name, of the form {"Key": name, "Value": ...,
             // "RowNums": ...}. Value and RowNums go through the serializer, so any converters
-            // registered on it are applied to them.
+            // registered on it are applied to them. With NullValueHandling.Ignore a null Value
+            // or RowNums is left out of the object; Key is always written.
             foreach (string fieldName in fieldValueCollection.FieldNames)
             {
                 writer.WriteStartObject();
                 writer.WritePropertyName("Key");
                 writer.WriteValue(fieldName);
-                writer.WritePropertyName("Value");
-                serializer.Serialize(writer, fieldValueCollection[fieldName]);
-                writer.WritePropertyName("RowNums");
-                serializer.Serialize(writer, fieldValueCollection.GetFieldRowNumbers(fieldName));
+                WriteMember(writer, serializer, "Value", fieldValueCollection[fieldName]);
+                WriteMember(writer, serializer, "RowNums", fieldValueCollection.GetFieldRowNumbers(fieldName));
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
         }
+
+        // Writes the name and the value together, or neither when a null is to be left out.
+        private void WriteMember(JsonWriter writer, JsonSerializer serializer, string name, object memberValue)
+        {
+            if (memberValue == null && nullValueHandling == NullValueHandling.Ignore)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, memberValue);
+        }
     }
 }
